The Lua bindings for ScrollCom repeat the same small pieces of glue in several callbacks. SetViewCom and the id setter each read argument 2 as a Lua number and cast it to int by hand, with separate comments about truncation and rejection. The id getter and setter each build the same "attempt to index id on a nil value" fallback inline. Any later fix to number conversion or error wording has to be made in several places and can drift between them. I want these shared in one place, with no change in what Lua scripts see.

Three of the four callbacks in this class convert Lua arguments and report failures, and each does it on its own. SetViewCom reads argument 2 with `(int)LuaInterface.LuaDLL.luaL_checknumber(L, 2)` and carries a comment saying fractional ids truncate toward zero. set_id runs the same expression on the same stack slot and carries a different comment saying a non-number is rejected before id is assigned. Both comments describe one conversion, but they sit at two call sites and each tells only half of what it does.

The catch blocks of get_id and set_id are also identical. Each calls `toluaL_exception(L, ex, target == null ? "attempt to index id on a nil value" : ex.Message)`. The ternary exists so that indexing a nil receiver produces a Lua-style message instead of a cast or null-reference text. Because it is written inline, the member name is fixed inside a string literal twice. Any other property added to this binding would copy it a third time.

I plan two private static helpers placed right after Register. The first reads a stack slot as an int: it takes the position, calls luaL_checknumber and casts. Its doc comment gives both facts that are now split across the call sites: a non-number raises a Lua error, and 2.9 becomes 2. The second takes the exception, the target object and a member name. It builds "attempt to index " + member + " on a nil value" when the target is null and otherwise uses ex.Message, then returns the result of toluaL_exception. SetViewCom, get_id and set_id then call these helpers instead of repeating the expressions.

One alternative the code suggests is a helper that combines ToObject with the cast to ScrollCom, because get_id and set_id also repeat those two lines. I am not doing that. Their catch blocks depend on target already being assigned when the cast fails, since that is what picks ex.Message over the nil-index text. Returning the object through an out parameter would keep that behaviour, but only through a subtle rule about writes before a throw. Leaving those two lines where they are keeps the control flow obvious. Another option is to put a `using LuaInterface;` at the top and shorten every qualified name. That is a file-wide style change, does nothing about the duplication, and would stop the file from matching the other binding classes, which probably all use full qualification.

Behaviour has to stay exactly the same, so I checked the details. In SetViewCom the object is still checked first and the number second, because CheckObject runs on its own line before the call whose argument evaluates the number. The argument count check still comes before both. In set_id, scroll is cast before the number is read and the assignment happens only if the read succeeds. That is the same order as before, so a non-numeric value still leaves id unchanged. In get_id, reading scroll.id directly inside the lua_pushinteger call keeps the read before the push.

For the error helper, the message text must match character for character. With member "id", the concatenation gives "attempt to index id on a nil value", which is the current literal. ex.Message is still evaluated only when target is non-null, because the conditional stays inside the helper and is not hoisted into an argument. The helper returns toluaL_exception's result unchanged, so the catch blocks still return whatever count that function produces.

Two examples. Calling `scroll:SetViewCom(2.9)` today casts 2.9 to int in the wrapper and passes 2 to ScrollCom.SetViewCom. After the change the helper does that cast and SetViewCom still receives 2. Reading `x.id` where x resolves to nil today makes ToObject return null. The cast of null succeeds, `scroll.id` throws a null reference, and because target is null the error text is "attempt to index id on a nil value". After the change the same exception reaches the helper with target null and member "id", and it produces the same string.

Comments need care. The truncation comment in SetViewCom and the rejection comment in set_id both move into the helper's summary. I keep a short line in set_id saying the helper rejects a non-number before id is assigned, because that ordering fact belongs to the setter and is still true. The class summary says each callback "converts the other arguments", which still holds when the conversion goes through a helper. op_Equality does not change. It reads both sides with ToObject rather than a numeric check and has no nil-index message, so neither helper applies to it.

The helpers are private, so no caller outside the class sees them. Register still binds the same names, SetViewCom, __eq, __tostring and id, to the same callback methods, and LuaBinder's call to ScrollComWrap.Register(L) keeps working unchanged. The LuaCSFunction signatures of the callbacks are untouched, so their MonoPInvokeCallback attributes remain correct.

A test, if one is written against this binding, should fix the visible behaviour rather than the structure. SetViewCom(2.9) should reach the component as 2. Setting id to a non-numeric string should raise a Lua error and leave the previous id in place. Reading or writing id on nil should raise exactly "attempt to index id on a nil value". Reading id on a live object should push the stored integer. All four cases give the same results today, and the refactor must keep it that way.

@@ -17,6 +17,23 @@
 		L.RegVar("id", get_id, set_id);
 		L.EndClass();
 	}
+	/// <summary>
+	/// Reads the Lua number at stackPos as an int. A non-number raises a Lua error; fractional
+	/// values are truncated toward zero, so 2.9 becomes 2.
+	/// </summary>
+	private static int CheckInt(System.IntPtr L, int stackPos)
+	{
+		return (int)LuaInterface.LuaDLL.luaL_checknumber(L, stackPos);
+	}
+	/// <summary>
+	/// Reports an exception raised while accessing a ScrollCom member. When the receiver was nil
+	/// the message names the member, otherwise the exception's own message is used.
+	/// </summary>
+	private static int MemberError(System.IntPtr L, System.Exception ex, object target, string member)
+	{
+		string message = target == null ? "attempt to index " + member + " on a nil value" : ex.Message;
+		return LuaInterface.LuaDLL.toluaL_exception(L, ex, message);
+	}
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
 	private static int SetViewCom(System.IntPtr L)
 	{
@@ -24,9 +41,7 @@
 		{
 			LuaInterface.ToLua.CheckArgsCount(L, 2);
 			ScrollCom scroll = (ScrollCom)LuaInterface.ToLua.CheckObject(L, 1, typeof(ScrollCom));
-			// Fractional ids are truncated toward zero, so 2.9 becomes 2.
-			int viewId = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-			scroll.SetViewCom(viewId);
+			scroll.SetViewCom(CheckInt(L, 2));
 			return 0;
 		}
 		catch (System.Exception ex)
@@ -64,13 +79,12 @@
 		{
 			target = LuaInterface.ToLua.ToObject(L, 1);
 			ScrollCom scroll = (ScrollCom)target;
-			int id = scroll.id;
-			LuaInterface.LuaDLL.lua_pushinteger(L, id);
+			LuaInterface.LuaDLL.lua_pushinteger(L, scroll.id);
 			return 1;
 		}
 		catch (System.Exception ex)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, ex, target == null ? "attempt to index id on a nil value" : ex.Message);
+			return MemberError(L, ex, target, "id");
 		}
 	}
 	[LuaInterface.MonoPInvokeCallbackAttribute(typeof(LuaInterface.LuaCSFunction))]
@@ -81,14 +95,13 @@
 		{
 			target = LuaInterface.ToLua.ToObject(L, 1);
 			ScrollCom scroll = (ScrollCom)target;
-			// luaL_checknumber rejects a non-number with a Lua error before id is assigned.
-			int id = (int)LuaInterface.LuaDLL.luaL_checknumber(L, 2);
-			scroll.id = id;
+			// CheckInt rejects a non-number with a Lua error before id is assigned.
+			scroll.id = CheckInt(L, 2);
 			return 0;
 		}
 		catch (System.Exception ex)
 		{
-			return LuaInterface.LuaDLL.toluaL_exception(L, ex, target == null ? "attempt to index id on a nil value" : ex.Message);
+			return MemberError(L, ex, target, "id");
 		}
 	}
 }
